Decimal numbers in requests depend on the regional settings of the machine running Revit. Where the decimal separator is a comma, "1.5" sent as body text or in the query string becomes 15 or silently falls back to the default, so geometry lands in the wrong place. The face normals in the reference listing also come out with commas inside the numbers. Dot-decimal input should mean the same everywhere, including "1.500", which must read as 1.5, and normals should always use dots. Text that only reads in the machine's own format, such as "1,5" there, should keep working.

The two helpers that turn request values into doubles, JDbl and ParseDouble, both call double.TryParse with no culture argument. That overload follows the regional settings of the current thread, and the comments above both helpers say as much. A client that sends a request does not know those settings and has no reason to: JSON numbers and query strings conventionally use a dot. So the meaning of the same request changes with the workstation that answers it.

The failure is quiet, which makes it worse than an error. Take a query with z_ref=10.5, which a handler passes through ParseDouble with a default of 0. Under US settings that gives 10.5. Under German settings the dot is a group separator and the parser ignores it, so the result is 105. Under French settings the dot is neither separator, the parse fails, and the default of 0 comes back. None of these raises anything, and the caller only sees odd output.

JDbl has the same problem for text values. A body with "x" set to the string "1.5" gives 15 under German settings, and x and y feed directly into the point where a viewport is placed. A native JSON number probably survives today, because its text form is written and read back with the same culture, so 1.5 becomes "1,5" and then 1.5 again. That is correct only by symmetry, and the detour through text gains nothing. I want native numbers taken directly as doubles, with only other tokens going through text.

The dimension reader already holds the right rule. TryReadFabDimensionValue tries the invariant culture with NumberStyles.Float first and only then the current culture. The sensible move is to give that rule one home and have all three readers share it, rather than write a second variant for JDbl and a third for ParseDouble. For the dimension reader this changes nothing in the result: the same two attempts run in the same order, and its own rejection of NaN and infinity still follows.

I considered going strictly invariant and dropping the second attempt. That is cleaner on paper, but a person on a German machine who sends "1,5" gets 1.5 today, and "1,234" under US settings gives 1234 today. Both would turn into the default without any notice. With the invariant attempt first, and NumberStyles.Float allowing no thousands separators, both texts fail the first attempt and fall through to exactly the parse they get now. The price is that text with commas still depends on the machine, which I accept as existing behaviour.

One reading does change on purpose. Under German settings "1.500" is 1500 today and becomes 1.5, because the dot is now a decimal point wherever the text can be read that way. The two readings cannot both be honoured, and the dot as a decimal point is what a request written for any other machine means. The task states this openly, since a local user who typed grouped thousands with dots would notice it.

There are two smaller effects in the numeric helpers. Taking a native number directly avoids any rounding that its text form could introduce, so a value with many digits can only come through closer to what was sent. And the text "NaN" is now recognised by the invariant attempt on every machine, where a culture with its own symbol for it could previously reject it. JDbl and ParseDouble have never checked for finite values, and I leave that as it is; only the dimension reader refuses them, and it goes on doing so.

The same weakness shows up on the way out. EnumRefsRecursive builds the normal of a face with an interpolated string and the F2 format, which also follows the current culture. An upward-facing face should read [0.00,0.00,1.00], as the comment there promises, but under German settings it reads [0,00,0,00,1,00]. The comma then serves as both decimal mark and component separator, so a client splitting on commas gets six pieces instead of three. Formatting through FormattableString.Invariant keeps the layout and fixes the separator.

I leave the whole-number helper JLng alone. It accepts only integer text, so no decimal separator can enter into it, and its fallback for "12.0" is documented behaviour rather than an accident of region. Signatures and defaults of JDbl and ParseDouble stay the same, so every handler that calls them compiles and, under US settings, reads dot-decimal text as before.

Tests should set the thread culture explicitly, since a run under US settings hides the whole problem. Under German and French cultures, ParseDouble of "10.5" should give 10.5, JDbl should give 1.5 for both the number 1.5 and the string "1.5", and "abc" or a missing key should still give the default. Under German, "1,5" should stay 1.5 and "1.500" should be 1.5; under US, "1,234" should stay 1234. The normal text needs a real face, so it probably has to be checked inside Revit with a comma-decimal culture in force.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -122,10 +123,19 @@
             b[key]?.ToString() ?? def;
 
         /// <summary>
-        /// Parses with the current culture; a missing or unparsable value such as "abc" yields def.
-        /// </summary>
-        private static double JDbl(JObject b, string key, double def = 0) =>
-            b[key] != null && double.TryParse(b[key].ToString(), out double d) ? d : def;
+        /// Reads a JSON number as it stands and any other value through TryParseRequestNumber, so
+        /// 1.5 and "1.5" both give 1.5 whatever the regional settings; a missing or unparsable
+        /// value such as "abc" yields def.
+        /// </summary>
+        private static double JDbl(JObject b, string key, double def = 0)
+        {
+            JToken tok = b[key];
+            if (tok == null) return def;
+            // A native number is never turned into text, so no decimal separator is involved.
+            if (tok.Type == JTokenType.Integer || tok.Type == JTokenType.Float)
+                return (double)tok;
+            return TryParseRequestNumber(tok.ToString(), out double d) ? d : def;
+        }
 
         /// <summary>
         /// Only whole-number text parses, so "12" gives 12 but "12.0" or "1e3" fall back to def.
@@ -134,11 +144,26 @@
             b[key] != null && long.TryParse(b[key].ToString(), out long l) ? l : def;
 
         /// <summary>
-        /// Uses the current culture, so "1.5" may parse differently where the decimal separator is
-        /// a comma.
+        /// Reads text through TryParseRequestNumber, so "1.5" gives 1.5 even where the decimal
+        /// separator is a comma; missing or unparsable text yields def.
         /// </summary>
         private static double ParseDouble(string s, double def = 0) =>
-            double.TryParse(s, out double d) ? d : def;
+            TryParseRequestNumber(s, out double d) ? d : def;
+
+        /// <summary>
+        /// The one rule for number text in a request: a dot is the decimal point wherever the text
+        /// can be read that way, and the current culture is only a fallback.
+        /// </summary>
+        private static bool TryParseRequestNumber(string s, out double value)
+        {
+            // NumberStyles.Float allows no thousands separators, so "1,5" fails here instead of
+            // being read as 15.
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+            // Text in the machine's own format still works: "1,5" gives 1.5 under a comma-decimal
+            // culture, and "1,234" gives 1234 under en-US.
+            return double.TryParse(s, out value);
+        }
 
         // ── Reads the native-wire button identity off the payload ──
         // item_custom_id (flat id) and palette_index + button_index are the
@@ -207,10 +232,9 @@
             }
             // Trimmed so surrounding whitespace does not defeat the numeric parses below.
             string s = token.ToString().Trim();
-            // Bare numeric strings come straight through.
-            if (double.TryParse(s, System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out value)
-                || double.TryParse(s, out value))
+            // Bare numeric strings come straight through, read by the same rule as every other
+            // number in a request.
+            if (TryParseRequestNumber(s, out value))
             {
                 // Invariant-culture parsing accepts text such as "NaN" or "Infinity", so those are
                 // rejected here; "12.5" passes as 12.5.
@@ -594,8 +618,10 @@
                             UV mid = (bb.Min + bb.Max) * 0.5;
                             XYZ n = f.ComputeNormal(mid);
                             // Formatted to two decimals, for example [0.00,0.00,1.00] for an
-                            // upward-facing face.
-                            normal = $"[{n.X:F2},{n.Y:F2},{n.Z:F2}]";
+                            // upward-facing face. The invariant culture keeps the decimal mark a
+                            // dot, since the comma already separates the components.
+                            normal = FormattableString.Invariant(
+                                $"[{n.X:F2},{n.Y:F2},{n.Z:F2}]");
                         }
                         catch { }
                         results.Add(new
